A skill config that contains an XML comment between its skills cannot be loaded. The comment is treated as a skill and a null reference follows. When the build happens in `update()`, the failure also repeats on every call, and each attempt adds another copy of the skills before the comment. Building and clearing the skill set are also each written out twice in `SkillManager`, so the copies can drift apart.

Anything that is not an element should be ignored, each config should be built at most once, and a character should get the same skills whichever way they are built or cleared. Existing callers must keep working unchanged.

The manager turns the children of an XML element into skill objects, and it does so in two places. The constructor has one loop for the case where the main scene is already loaded, and `update()` has another for XML that had to wait. The two bodies are the same apart from the source of the XML and of the owner: one uses `character` and `xmlData`, the other `m_Owner` and `m_DataCache`.

Both loops share the same mistake. They walk `ChildNodes` as `XmlNode`, cast each with `as XmlElement`, and at once call `GetAttribute("name")` on the result. `ChildNodes` is not limited to elements: a comment, a processing instruction or a piece of text is also a child, and for any of those the cast gives null. The next line then throws a null reference. Whether comments reach this code depends on how the document is read, but a plain `XmlDocument` load keeps them, so I assume they probably do.

The consequences differ between the two paths, and the second is worse. In the constructor the exception simply leaves the constructor, so no manager is produced. In `update()` the cache is cleared and `m_IsLoaded` is set only after the loop has finished. If the loop throws, neither line runs, the XML is still waiting, and the next call begins again from the first child. The skills already added to `m_Skills` stay there, and so do their objects under the container.

Take a config with an element named slash, then a comment, then an element named thrust. Built in the constructor today, slash is created and added, the comment throws, and the caller gets an exception. Built in `update()` today, the first call adds slash and throws, the second adds another slash and throws, and after three calls the list holds three slash skills and no thrust. With the new lines both routes skip the comment and the list holds slash and thrust, in that order, after a single build.

The smallest remedy would be a null check in each loop. That leaves two copies of the same logic that need the same care next time, and it leaves the repetition in place for any other failure. `script.init` reads the element, and I would expect a badly written skill to be able to throw from there. A null check does nothing about that, so I want one build routine and a clear rule about how often it runs.

For the first part, the constructor can hand its XML to the cache and call `update()` directly. `update()` already waits for the main scene, so when the scene is ready the skills exist before the constructor returns, as they do now, and when it is not the XML stays in `m_DataCache`, as it does now. `m_Owner` is assigned earlier in the constructor, so the shared code can use it in place of the parameter. The early return for a config without children stays ahead of this and is not affected.

The loop itself moves into a private `buildSkills`, which takes the element to build from. Each step keeps its present order: create the object, parent it, zero its local position, add the `Skill` component, call `init`, disable the component, deactivate the object, add it to the list. The order of `init` and the disabling matters, because the skill gets its data first and then lies dormant until it is started. Children that are not elements are passed over before any object is created, so a comment leaves no empty object behind.

For the second part, `update()` takes the XML into a local, clears `m_DataCache` and sets `m_IsLoaded` before it calls `buildSkills`. An exception still reaches the caller, so a broken config is not hidden, but the next call finds the flag set and does nothing. I considered keeping the retry and discarding the partial set first. The same XML would most likely fail in the same way on every frame, so that would only trade growing duplicates for constant creation and destruction of objects.

This does change what happens after a real failure, and I accept that on purpose. If the third of four skills throws from `init`, the first two remain usable, the third is not in the list and the fourth is never built. Today the first two would be added again on each call. The object for the failing skill still stays under the container, since the exception arrives before the skill is recorded. That is the case today as well, only once for each attempt, and now there is a single attempt. `refreshData` still resets the flag, so supplying new XML gives a fresh build.

Clearing has the same duplication as building. `refreshData` and `destory` each loop over the skills, call `destory` on the skill, destroy its object if both are still there, and clear the list. The only difference inside the loop is the argument, true for a refresh and false for final removal. I put that loop in a private `releaseSkills` with the flag as its parameter, so that the set has one way in and one way out. The container is still destroyed only by the manager's own `destory`.

I keep the check for null after the call to the skill's `destory` exactly where it stands. Unity objects compare equal to null once they have been destroyed, so the check probably covers a skill that removes itself during that call. Moving it ahead of the call would give up that protection, and nothing here calls for it.

Callers should see no difference with configs that load today. `Character` and `FTPlayerLocal` both create the manager with the character and its XML, and `Character` calls `update()` and `destory()` on it; none of those signatures change. Names, order and timing of the built skills stay as they are for a config made only of elements. An XML element whose children are all comments now counts as loaded with an empty list, where before it would throw.

A few comments become inaccurate and have to follow. The summary on `m_DataCache` says it is set when the scene is not ready, while it now also holds the XML briefly during construction. The one on `m_IsLoaded` says the skills exist once it is true, which is no longer guaranteed after a failed build. The description at the top and the one on `update()` should also mention the skipped nodes, the single attempt and the call from the constructor.

Tests should run the slash, comment, thrust config through both routes, once with the main scene loaded before construction and once after, and expect the same two skills in the same order. Another should make the second skill fail in `init` during `update()`, then call `update()` again and check that the second call neither throws nor adds a skill. A last one should call `refreshData` after a successful build and confirm that the old skills receive true, the container survives, and the next `update()` builds only the new set.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a character's skills as disabled, inactive child GameObjects under one "Skills"
  * object attached to the character. Skills come from the child elements of an XML config: if the
- * main scene is already loaded they are built in the constructor, otherwise the XML is cached and
- * update() builds them on the first frame the scene is ready. refreshData tears down the current
+ * main scene is already loaded they are built during construction, otherwise the XML is cached and
+ * update() builds them on the first frame the scene is ready. Child nodes that are not elements are
+ * skipped, and each config gets a single build attempt. refreshData tears down the current
  * skills and caches new XML so that update() rebuilds them, and destory removes everything
  * including the container. Lookups scan the list by motion or by skill name and return the first
  * match.
@@ -21,13 +22,13 @@
 public class SkillManager
 {
     /// <summary>
-    /// XML waiting to be turned into skills; set when the scene is not ready yet or after
-    /// refreshData, and cleared once update() builds from it.
+    /// XML waiting to be turned into skills; set by the constructor and by refreshData, and cleared
+    /// as soon as update() starts building from it.
     /// </summary>
     private XmlElement m_DataCache;
     /// <summary>
-    /// True once the skills from the current XML exist; update() does nothing further while it is
-    /// set.
+    /// True once a build from the current XML has been started, even if it failed part-way;
+    /// update() does nothing further while it is set.
     /// </summary>
     private bool m_IsLoaded;
     private Character m_Owner;
@@ -67,41 +68,11 @@
             return;
         }
 
-        //读取配置,创建技能GameObject,加载脚本
-        FTSceneMain mainScene = FTSceneManager.GetManager().getMainScene();
-        // Skills are only created once the main scene has finished loading; before that the XML is
-        // held for update().
-        if (mainScene != null && mainScene.IsLoaded)
-        {
-            //场景加载完成,此时可直接加载
-            foreach (XmlNode _skillNode in xmlData.ChildNodes)
-            {
-                XmlElement _skillElement = _skillNode as XmlElement;
-
-                //创建GameObject
-                GameObject skill = new GameObject(_skillElement.GetAttribute("name"));
-                skill.transform.parent = m_Object.transform;
-                skill.transform.localPosition = Vector3.zero;
-
-                //创建脚本并初始化
-                Skill script = skill.AddComponent<Skill>();
-                // init runs before the component is disabled and the object deactivated, so it
-                // gets its data while the skill stays dormant until started.
-                script.init(character, _skillElement);
-                script.enabled = false;
-                skill.SetActive(false);
-
-                //加入管理器
-                m_Skills.Add(script);
-            }
-
-            m_IsLoaded = true;
-        }
-        else
-        {
-            //场景加载未完成,先保存数据
-            m_DataCache = xmlData;
-        }
+        //先保存数据,场景加载完成时立即创建,否则等待之后的update
+        // Every build goes through the cache and update(), so the first build and later rebuilds
+        // cannot differ.
+        m_DataCache = xmlData;
+        update();
     }
 
     /*
@@ -114,6 +85,7 @@
      * 技能管理类-每帧检查
      * SkillManager-Update
      * 当前所该函数的作用是检查技能是否需要加载
+     * 构造函数也会调用一次,场景已加载时立即创建技能
      */
     public void update()
     {
@@ -136,29 +108,45 @@
                 return;
             }
 
-            //读取配置,创建技能GameObject,加载脚本
-            foreach (XmlNode _skillNode in m_DataCache.ChildNodes)
-            {
-                XmlElement _skillElement = _skillNode as XmlElement;
-
-                //创建GameObject
-                GameObject skill = new GameObject(_skillElement.GetAttribute("name"));
-                skill.transform.parent = m_Object.transform;
-                skill.transform.localPosition = Vector3.zero;
-
-                //创建脚本并初始化
-                Skill script = skill.AddComponent<Skill>();
-                script.init(m_Owner, _skillElement);
-                script.enabled = false;
-                skill.SetActive(false);
-
-                //加入管理器
-                m_Skills.Add(script);
-            }
-
-            // Dropping the cache after building stops a second build, together with m_IsLoaded.
+            // The cache is dropped and the flag set before building, so a config that fails
+            // part-way throws once instead of adding the same skills again on every call.
+            XmlElement data = m_DataCache;
             m_DataCache = null;
             m_IsLoaded = true;
+            buildSkills(data);
+        }
+    }
+
+    /*
+     * 读取配置,创建技能GameObject,加载脚本
+     * 注释等非元素节点会被忽略
+     */
+    private void buildSkills(XmlElement data)
+    {
+        foreach (XmlNode _skillNode in data.ChildNodes)
+        {
+            XmlElement _skillElement = _skillNode as XmlElement;
+            if (_skillElement == null)
+            {
+                //不是技能配置
+                continue;
+            }
+
+            //创建GameObject
+            GameObject skill = new GameObject(_skillElement.GetAttribute("name"));
+            skill.transform.parent = m_Object.transform;
+            skill.transform.localPosition = Vector3.zero;
+
+            //创建脚本并初始化
+            Skill script = skill.AddComponent<Skill>();
+            // init runs before the component is disabled and the object deactivated, so it gets
+            // its data while the skill stays dormant until started.
+            script.init(m_Owner, _skillElement);
+            script.enabled = false;
+            skill.SetActive(false);
+
+            //加入管理器
+            m_Skills.Add(script);
         }
     }
 
@@ -202,17 +190,8 @@
     public void refreshData(XmlElement data)
     {
         //删除先前的所有数据
-        foreach (Skill skill in m_Skills)
-        {
-            // Each skill gets destory(true) before its GameObject is destroyed; the container
-            // m_Object is kept for the rebuild.
-            skill.destory(true);
-            if (skill != null && skill.gameObject != null)
-            {
-                UnityEngine.Object.Destroy(skill.gameObject);
-            }
-        }
-        m_Skills.Clear();
+        // The container m_Object is kept for the rebuild.
+        releaseSkills(true);
 
         m_DataCache = data;
         // Clearing the loaded flag makes the next update() build the new skills, once the scene is
@@ -228,20 +207,28 @@
     public void destory()
     {
         //删除先前的所有数据
-        foreach (Skill skill in m_Skills)
-        {
-            // Same teardown as refreshData but with destory(false), and the container object is
-            // destroyed afterwards.
-            skill.destory(false);
-            if (skill != null && skill.gameObject != null)
-            {
-                UnityEngine.Object.Destroy(skill.gameObject);
-            }
-        }
-        m_Skills.Clear();
+        releaseSkills(false);
 
         //删除游戏对象
         UnityEngine.Object.Destroy(m_Object);
+    }
+
+    /*
+     * 删除当前所有技能,保留容器对象
+     * @param isRefresh 刷新数据时为true,摧毁管理器时为false
+     */
+    private void releaseSkills(bool isRefresh)
+    {
+        foreach (Skill skill in m_Skills)
+        {
+            // Each skill is told first; its GameObject is destroyed only if it still exists.
+            skill.destory(isRefresh);
+            if (skill != null && skill.gameObject != null)
+            {
+                UnityEngine.Object.Destroy(skill.gameObject);
+            }
+        }
+        m_Skills.Clear();
     }
 
     /// <summary>
